Changing the symbol of a watchlist row that already has one leaves the old symbol's figures under the new name: prices, nightly rate, last time, limit price and available shares all stay. Blanking the symbol also keeps the old locate status. A trader could act on numbers belonging to another stock. A replaced symbol should start the row over, with market data and limit price back at their empty values, availability looked up for the new symbol, and status Undefined with no availability when blank. First-time assignment and reassigning the same symbol should behave as now.

The Symbol setter does two things today. It stores the value, and if that value is not null, empty or whitespace it sets the view type of Locate from the ETB check. Nothing else in the row reacts, although nearly everything else in the row describes the symbol: LastPrice, NightlyRate, LastTime, Open, PrevClose, Change, ChangeFromClose, LimitPrice and the linked LocateInventory. The setter is public, so replacing a symbol is an allowed operation, and it produces a row that is half one stock and half another.

Take a row built with symbol ABC, last price 12.5, nightly rate 0.03, previous close 12 and change 0.5, then linked to an ABC inventory entry with 4000 shares on display. Assign XYZ. Under the present lines the view type becomes right for XYZ, but the row still says 12.5, 0.03, 12 and 0.5, LimitPrice is still 12.5, and Available still reads the 4000 shares of ABC. Under the new lines all of those prices are 0, LastTime is the default DateTime, and Available comes from the XYZ entry for the selected account, or is 0 if there is none.

The second case is clearing. Assign an empty string to an ABC row that is ETB. Today the comment in the setter says outright that a blank symbol leaves the view type as it was, so a nameless row claims to be easy to borrow. That rule makes sense for a row that never had a symbol, because Locate starts out Undefined, but not for one that loses its symbol. With the new lines the view type goes back to Undefined, the figures are emptied and the inventory link is dropped.

The deciding question is what counts as a replacement. I treat it as one only when the stored symbol is not blank and differs from the incoming value. A row made with the parameterless constructor may have LastPrice or LimitPrice filled in before Symbol, for instance through an object initializer, and wiping those on the first assignment would break code that is correct today. The parameterized constructor also assigns Symbol first, while the backing field is still string.Empty, so it never enters the reset branch.

Assigning the same symbol again is not a replacement either. The market data and the link stay, and the view type is worked out again from the ETB check just as it is now. I considered returning early in that case, but something may rely on reassignment to refresh the status, and that is a separate question from stale data. The comparison is ordinal, because I do not know whether the inventory key ignores case. A change of case alone therefore counts as a new symbol, which at worst empties a row, and its next price fills in only LastPrice and LastTime again.

For the figures I want the constructor and the reset to share one list of assignments. The constructor sets seven values and then starts LimitPrice at LastPrice. If I wrote a second list of zeros in the setter, the next field added to the constructor could easily be missed there, and the same bug would return for that field. A private SetMarketData that takes all seven and derives LimitPrice serves both: the constructor passes its arguments, the setter passes zeros and a default time. What the constructor produces does not change.

LimitPrice deserves a separate thought because it has a public setter and may hold something a user typed. A limit chosen for ABC at 12.5 means nothing for XYZ, and keeping it is the more dangerous choice. It goes to 0, the value it also gets when a row is constructed at price 0, and it stays there until someone sets it. I do not make it follow the next incoming price, since that would be new behaviour beyond removing the stale number. Intraday is not one of the values the constructor receives, so I leave it alone.

For the inventory there are two options: drop the link, or look it up again. Dropping alone would make Available read 0 for a symbol that may well have shares, and whoever changes the symbol would have to remember another call. The lookup already exists in SetLocateInventory and depends only on Symbol and the selected account, so the setter calls it once the new symbol is stored. I do not do this for the first symbol, where the existing arrangement of an explicit call stands; LocateManager makes that call itself on its rows.

Calling it from the setter means it can now run with a blank symbol. The present condition only checks for a selected account, so it would build a key from an empty or null symbol and search with it. I add the symbol to the condition, so a blank one simply clears the link. That also applies to a direct call on a row without a symbol, where a match was hardly meaningful anyway. One consequence is that going from ABC to blank and then to XYZ behaves like a fresh row: XYZ is a first symbol again and needs the explicit call.

Order matters inside the setter. The view type is assigned last, after the figures and the link, because a change of status probably notifies whoever displays the row, and that reader should find a consistent row. It is also assigned only once per call, so XYZ does not pass through Undefined on its way to ETB or Locating.

One thing remains to be checked outside this class. LocateManager constructs its rows with a symbol and later writes LastPrice and LastTime into them. If it keeps rows under their original symbol, a row renamed afterwards could still receive prices for the old one. Resetting the row cannot prevent that, and any code that renames a managed row would have to deal with it.

Tests should pin the ABC to XYZ case with every figure checked, including LimitPrice and Available with and without an XYZ entry. They should cover ABC to empty and to null, ending in Undefined and 0 available. They also need the guards: values set before a first symbol survive, reassigning ABC keeps its figures and link, and the full constructor still starts LimitPrice at the given last price.

@@ -1,8 +1,10 @@
 /*
  * Holds one watchlist row of market data for a symbol along with a status object, Locate, whose
  * view type is set from the symbol's ETB check, and an optional link to locate inventory found
- * through LocateManager. SetLocateInventory must be called after Symbol is set, because the
- * inventory key is built from Symbol and the selected account.
+ * through LocateManager. SetLocateInventory must be called after the first Symbol is set, because
+ * the inventory key is built from Symbol and the selected account. Replacing a symbol that is
+ * already set starts the row over: the market data is emptied and the inventory is looked up
+ * again, so nothing of the previous symbol is shown under the new one.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -26,15 +28,7 @@
             double prevClose, double change, double changeFromClose)
         {
             Symbol = symbol;
-            LastPrice = lastPrice;
-            NightlyRate = nightlyRate;
-            LastTime = lastTime;
-            Open = open;
-            PrevClose = prevClose;
-            Change = change;
-            ChangeFromClose = changeFromClose;
-            // The limit price starts at the last traded price passed in.
-            LimitPrice = LastPrice;
+            SetMarketData(lastPrice, nightlyRate, lastTime, open, prevClose, change, changeFromClose);
         }
 
         [VisualField("Symbol", FormatType.AlphaNumeric, true, SymbolWidth), ColumnOptions(AllowEdit = false)]
@@ -46,11 +40,28 @@
             // setter can use it even when called from the constructor.
             set
             {
+                // Only a symbol that takes the place of another one counts as replaced. A row that
+                // had none yet keeps whatever was filled in before its first symbol.
+                bool replaced = !string.IsNullOrWhiteSpace(_Symbol)
+                    && !string.Equals(_Symbol, value, StringComparison.Ordinal);
+
                 _Symbol = value;
-                // A null, empty or whitespace symbol is stored but leaves Locate's view type as it
-                // was; otherwise ETB symbols get ETB and all others Locating.
+
+                if (replaced)
+                {
+                    // The figures and the inventory link still belong to the previous symbol.
+                    SetMarketData(0, 0, default(DateTime), 0, 0, 0, 0);
+                    SetLocateInventory();
+                }
+
+                // The view type is set last, when the rest of the row already fits the symbol.
+                // ETB symbols get ETB and all others Locating. A null, empty or whitespace symbol
+                // goes back to Undefined if it replaced another one, and otherwise leaves the view
+                // type as it was.
                 if (!string.IsNullOrWhiteSpace(value))
                     Locate.ViewType = LocateManager.IsETB(Symbol) ? LocateViewType.ETB : LocateViewType.Locating;
+                else if (replaced)
+                    Locate.ViewType = LocateViewType.Undefined;
             }
         }
 
@@ -83,7 +94,8 @@
         public double ChangeFromClose { get; private set; }
 
         /// <summary>
-        /// Reads 0 until SetLocateInventory has found an inventory entry.
+        /// Reads 0 until SetLocateInventory has found an inventory entry. Replacing the symbol
+        /// repeats the lookup, so the number never belongs to the previous symbol.
         /// </summary>
         [VisualField("Available", FormatType.Number, true, 80), ColumnOptions(AllowEdit = false)]
 
@@ -103,14 +115,32 @@
         private string _Symbol = string.Empty;
 
         /// <summary>
-        /// With no selected account the link is cleared; otherwise the entry for this symbol and
-        /// account is looked up, and a miss also leaves it null.
+        /// Sets every figure that belongs to the current symbol. Both the constructor and a
+        /// replaced symbol go through here, so that no figure is left out of the reset.
+        /// </summary>
+        private void SetMarketData(double lastPrice, double nightlyRate, DateTime lastTime, double open,
+            double prevClose, double change, double changeFromClose)
+        {
+            LastPrice = lastPrice;
+            NightlyRate = nightlyRate;
+            LastTime = lastTime;
+            Open = open;
+            PrevClose = prevClose;
+            Change = change;
+            ChangeFromClose = changeFromClose;
+            // The limit price starts at the last traded price passed in.
+            LimitPrice = LastPrice;
+        }
+
+        /// <summary>
+        /// With no symbol or no selected account the link is cleared; otherwise the entry for this
+        /// symbol and account is looked up, and a miss also leaves it null.
         /// </summary>
         public void SetLocateInventory()
         {
             LocateInventory inventory = null;
 
-            if (LocateManager.SelectedAccount != null)
+            if (!string.IsNullOrWhiteSpace(Symbol) && LocateManager.SelectedAccount != null)
             {
                 LocateManager.LocateInventoryByLocateKey.TryGetValue(
                     LocateManager.GenerateInventoryLocateKey(Symbol, LocateManager.SelectedAccount.InternalAccountId),
